The arena tests can only clear the arena completely, because the shared stand-in for combat kills every enemy there except the boss. The one partial fight is a hand-written single kill in the wave test. A level that treats the fight as over while an enemy still lives could therefore go unnoticed. It should be possible to say how many arena enemies survive. The tests should then pin down that one surviving entry enemy holds back the chest and keeps the battle music, and that one surviving wave enemy holds back the cleared music. Existing full clears must behave as before.

KillArena is the stand-in for combat in these tests. It goes through every EnemyBase, takes those past z = 20 that are not a SkeletonBoss, deals each 999 damage and then waits 0.3 s. It has no notion of stopping early, so any test that uses it jumps from a full fight straight to an empty arena.

That jump hides a whole class of mistakes. If the level reacted to the first death instead of the last, a test that kills everything at once would see the same end state: no enemies, a chest, changed music. The condition that matters is that nothing happens while somebody is still alive, and a helper that never leaves anybody alive cannot express it.

The wave test already feels this lack. To check the bar after one death out of four, it searches for SkeletonLight objects itself, repeats the z > 20 filter and kills the first match. That is the same idea as the helper with a different count, written out by hand, and it never checks that three enemies are in fact still standing afterwards.

I give KillArena an optional number of survivors that defaults to zero. The alternative is to say how many to kill, but the interesting state in both new cases is "one left", and the caller should not have to know how many a wave spawned to reach it. A separate helper for partial kills would duplicate the filter and the boss exception, which is the duplication I want to get rid of.

Inside, the filter moves from the if into a Where, and Skip passes over the survivors. With the default, Skip(0) passes over nothing, so a plain KillArena(host) hits the same enemies in the same order with the same damage and wait. Take the two entry enemies: today both receive 999 damage and nobody is left. With leave: 1 the first match is passed over and only the second is hit, so one stays. For four wave enemies and leave: 3, exactly one is hit. A number larger than the crowd simply kills nobody.

The search uses FindObjectsSortMode.None, so which enemy survives is not defined. I say so in the comment, because a later test might otherwise rely on a particular one. For the wave test this means the victim may be any of the four and not necessarily a SkeletonLight. The checks after it look at the bar and the first dot, which should depend on the number of deaths and probably not on the kind of enemy. The filter also cannot tell a corpse from a living enemy, so I ask for survivors only at moments when no arena enemy has just been killed.

The wave test then calls the helper with three survivors. The helper brings its own 0.3 s, so the bar is read 1.3 s after the death and no longer 1 s after it. Three enemies still live at that point, so I expect the bar to stay between 0.4 and 0.6. I also add two checks right after the kill: three enemies remain alive, and the death has been reported once. The first confirms that the helper left what it was asked to leave.

The first new case is the entry fight. It kills one of the two entry enemies and waits 1.2 s on top of the helper's own wait. It then expects an alive count of 1, no ArenaChest(Clone) and a Battle track on Audio_Music. Killing the survivor and waiting the same 1.2 s must bring the chest, an alive count of 0 and silence on Audio_Music. Using the same wait on both sides matters: without the second half, a chest that is merely slow would pass for one that is held back.

The second new case is the waves. It waits for the log line that reports four alive and kills all but one. After the same 1.2 s a Battle track must still be playing. Once the last enemy falls, a Cleared track must start within 3 s. I leave the chest out of the negative half here, because an opened chest from the entry fight may still be in the scene and a search by name could find that one. I also leave the completed wave count and the exact bar fill alone, since how they are counted with a survivor from either wave still has to be checked.

The opening comment describes KillArena as killing every enemy past z = 20 except the boss, which is no longer the full story, so it has to mention the survivors too. Nothing else about the helpers changes: Arena, ToWaves and ToBossWave keep their signatures. The new checks rest only on calls of the kind these tests already make, so no new import is needed.

@@ -4,7 +4,8 @@
  * end and the exits to later levels, and the music sets. The helpers build on each other. Arena()
  * walks in. ToWaves() clears the entry enemies and takes the chest. ToBossWave() clears waves 1
  * and 2 and takes their chest. KillArena() stands in for combat by killing every enemy past z = 20
- * except the boss.
+ * except the boss, or all but a given number of them, for the tests of a fight that is not over
+ * yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +40,15 @@
             return host;
         }
 
-        static void KillArena(GameHost host)
+        /// <summary>Kills the arena's enemies except the boss; <paramref name="leave"/> of them stay alive.</summary>
+        static void KillArena(GameHost host, int leave = 0)
         {
             // Enemies past z = 20 count as the arena's. The boss is left alive so that boss tests
-            // decide when it dies.
-            foreach (EnemyBase e in Object.FindObjectsByType<EnemyBase>(FindObjectsSortMode.None))
-                if (e.transform.position.z > 20f && !(e is SkeletonBoss)) e.TakeDamage(999f);
+            // decide when it dies. The search is unsorted, so which enemies are left is not
+            // defined, only how many.
+            IEnumerable<EnemyBase> enemies = Object.FindObjectsByType<EnemyBase>(FindObjectsSortMode.None)
+                .Where(x => x.transform.position.z > 20f && !(x is SkeletonBoss));
+            foreach (EnemyBase e in enemies.Skip(leave)) e.TakeDamage(999f);
             host.Wait(0.3f);
         }
 
@@ -105,6 +109,26 @@
             // The chest appears exactly at Scenes.ChestSpawn, with its notice.
             Assert.Equal(Scenes.ChestSpawn, Play.Find<ChestInteractable>("ArenaChest(Clone)").transform.position);
             Assert.StartsWith("ChestNoticeText: 📦  Сундук появился!", host.Line("ChestNoticeText"));
+        }
+
+        [Fact]
+        public void TheLastEntryEnemyHoldsBackTheChestAndKeepsTheBattleMusic()
+        {
+            GameHost host = Arena();
+            host.Wait(1.5f);
+            KillArena(host, leave: 1);
+            host.Wait(1.2f);
+            // One of the two entry enemies still lives, so the fight goes on.
+            Assert.Equal(1, Lm.AliveCount);
+            Assert.Null(Play.Find<ChestInteractable>("ArenaChest(Clone)"));
+            Assert.Matches("Audio_Music: Battle_\\d", host.Execute("sounds"));
+
+            KillArena(host);
+            // The same wait as above is enough for the chest once nobody is left.
+            host.Wait(1.2f);
+            Assert.Equal(0, Lm.AliveCount);
+            Assert.NotNull(Play.Find<ChestInteractable>("ArenaChest(Clone)"));
+            Assert.DoesNotContain("Audio_Music", host.Execute("sounds"));
         }
 
         [Fact]
@@ -126,7 +150,10 @@
             // The end of the spawn must log four alive.
             Assert.True(host.Until(() => host.Log.Contains("[LevelManager] ── SpawnWave END, живых: 4 ──"), 3f));
             host.Wait(0.1f);
-            Object.FindObjectsByType<SkeletonLight>(FindObjectsSortMode.None).First(e => e.transform.position.z > 20f).TakeDamage(999f);
+            KillArena(host, leave: 3);
+            // The one death is reported once and leaves three alive.
+            Assert.Equal(3, Lm.AliveCount);
+            Assert.Equal(1, reports);
             host.Wait(1f);
             // After one of the four dies the bar must be between 0.4 and 0.6, and the first dot
             // must be marked done.
@@ -144,6 +171,22 @@
             host.Wait(1f);
             // Dot_1 turns done only after the chest has been taken.
             Assert.Equal(Done, Play.Find<Image>("Dot_1").color);
+        }
+
+        [Fact]
+        public void TheLastWaveEnemyHoldsBackTheClearedMusic()
+        {
+            GameHost host = ToWaves();
+            Assert.True(host.Until(() => host.Log.Contains("[LevelManager] ── SpawnWave END, живых: 4 ──"), 12f));
+            KillArena(host, leave: 1);
+            host.Wait(1.2f);
+            // Three of the four are dead, and the battle music still plays for the last one.
+            Assert.Equal(1, Lm.AliveCount);
+            Assert.Matches("Audio_Music: Battle_\\d", host.Execute("sounds"));
+
+            KillArena(host);
+            Assert.Equal(0, Lm.AliveCount);
+            Assert.True(host.Until(() => host.Execute("sounds").Contains("Audio_Music: Cleared_"), 3f));
         }
 
         [Fact]
